The scripting test scaffolding can only describe very thin pages. Page XML carries exactly one token and always leaves the text, location and annotation files empty, and pages placed in a document have an image and nothing else. A test for a script that reads two tokens, or looks at a page's text file, has to build everything by hand. Let tests describe a page once, with any number of tokens and all four files, and use it for page XML or in a document. A document page that cannot carry a described file should fail loudly. Existing helper calls must give the same results.

The need shows in the signature of PageXml: an image, one token name and one value. Inside, it creates a Page, assigns that single token, and writes the four file elements in a loop whose conditional gives the image to ImageFile and string.Empty to everything else. No argument can change either limit, so a second token or a filled TextFile is simply out of reach for a caller.

Document has the matching gap. It takes image names and adds a new Page with only ImageFile set for each one. A test that wants a document whose page carries tokens has to add that page itself, repeating what PageXml already knows how to do. The two helpers describe the same thing, a page, in two incompatible and equally narrow ways.

The scripting tests use both forms already. They pass a page with p1.tif and AMOUNT set to 5 to create BeforePageIdentifiedArgs and PageCreatedArgs, and they build one-page documents from session.ClassManager[0]. These are short, readable calls, and I want them to stay exactly as they are. The richer description should be something a test reaches for only when the short form is not enough.

I considered extending PageXml with more parameters, for example a params list of alternating names and values plus three file names. That reads badly at the call, lets an odd number of strings slip through, and does nothing for Document. A small class describing one page solves both sides. PageSample has a property for each file and a With method for tokens, so a test can use the object initializer style that the scaffolding already favours and chain the tokens after it.

The tokens sit in a list of pairs rather than a dictionary, because the order of the With calls is then the order of assignment to the page, without depending on dictionary enumeration. Naming the same token twice assigns it twice through the Page.Tokens indexer, so the later value probably wins there, as an indexer normally behaves. I add no rule of my own on top; the sample just replays what the test says.

Take the existing input p1.tif, AMOUNT, 5. Today the result is a Page element holding ImageFile with p1.tif, then empty TextFile, LocationFile and AnnotationFile, then whatever Tokens.Write emits for the one token. With the new lines the three-argument PageXml builds a sample with that image and that token. The three other file properties start as string.Empty, and the elements are written in the same order before the same Tokens.Write call, so the text is the same.

Now take a page with ImageFile p1.tif, TextFile p1.txt, and tokens AMOUNT 5 and VENDOR ACME. Today there is no way to ask for it: one token has to go, and TextFile is empty whatever the caller does. With the sample, TextFile contains p1.txt, LocationFile and AnnotationFile remain empty, and both tokens are set on the Page before it writes its Tokens. That is the case that justifies the work.

For documents I add DocumentOf instead of overloading Document. Document already ends in a params string array, and a second params overload would make a call with only a class ambiguous, which is legal today and gives a document without pages. A separate name avoids that entirely. Document itself becomes a conversion of image names into samples followed by DocumentOf, so there is one place where the document named Doc is created and filled, in the order given.

The companion files need care there. The present lines set only ImageFile and Tokens on a Page; whether Page offers settable properties for the text, location and annotation files still has to be checked. Accepting a sample with TextFile set and quietly dropping it would be the worst outcome, because a test could then pass or fail for a reason its author does not see. So ToPage throws InvalidOperationException when any of the three is filled, while Write, which needs only the strings, emits them all.

Both Publish and PageXml repeat the same ritual: a StringWriter, an XmlTextWriter in a using block, and the text read after disposal. Only Publish explains why the order matters. I move that into a private WriteXml taking an Action of XmlWriter, and the comment goes with it. Publish then passes document.Publish with the writer and null just as before, and the sample passes its own Write method. The page elements move into the sample, so the file that knows the properties also knows their element names.

A sample should be reusable, since a test may well put one description into page XML and into a document and compare the two. For that reason no Page is stored on it: each ToPage or Write call creates a new one and assigns the tokens again. Adding the same sample twice to a document therefore yields two separate Page objects, which matches what Document does today when the same image name is given twice.

The comments at the top deserve a touch as well. The file's opening comment introduces each helper type by name, so PageSample belongs there, and the summary on ScriptHost speaks of the session and the event arguments but not of the documents and page XML. No new using directive is needed: Action, Array and InvalidOperationException come from System, and the generic list and pair come from System.Collections.Generic, both of which the existing code already relies on through its other types.

Tests on top of this should pin a few things. The three-argument PageXml for p1.tif, AMOUNT and 5 should equal the XML of a sample with the same values. A sample with two tokens and a text file should show p1.txt in TextFile and let PageCreatedArgs expose both tokens. DocumentOf with two samples should keep their order, and a sample with a text file should make it throw. How QFDocument.Publish renders page tokens is worth checking before anything asserts on that text.

@@ -2,7 +2,8 @@
  * Shared scaffolding for the scripting tests. ScriptHost replaces the process-wide BPManager state
  * with fresh message logs and a session holding one Invoice class. It also builds documents and
  * their published or page XML, and creates event argument objects through their non-public
- * constructors by reflection. SettingsEngine is an engine that only keeps named settings, and
+ * constructors by reflection. PageSample describes one page for the documents and the page XML.
+ * SettingsEngine is an engine that only keeps named settings, and
  * ScriptingCollection declares the collection that stops tests using this shared state from
  * running in parallel.
  */
@@ -22,7 +23,8 @@
 {
     /// <summary>
     /// The script host's part for the tests: a fresh silent program with message views, a session with an Invoice
-    /// class, and the event arguments made through their internal constructors, as the engine makes them.
+    /// class, documents and page XML built from page samples, and the event arguments made through their internal
+    /// constructors, as the engine makes them.
     /// </summary>
     internal static class ScriptHost
     {
@@ -59,44 +61,55 @@
         /// </summary>
         public static QFDocument Document(QFDocumentClass documentClass, params string[] images)
         {
+            return DocumentOf(documentClass, Array.ConvertAll(images, image => new PageSample { ImageFile = image }));
+        }
+
+        /// <summary>
+        /// Like Document, but each page also carries the tokens of its sample. It has its own name
+        /// because a second params overload would make a call without pages ambiguous.
+        /// </summary>
+        public static QFDocument DocumentOf(QFDocumentClass documentClass, params PageSample[] samples)
+        {
             var document = new QFDocument(documentClass) { Name = "Doc" };
-            foreach (string image in images)
-                document.Add(new Page { ImageFile = image });
+            foreach (PageSample sample in samples)
+                document.Add(sample.ToPage());
             return document;
         }
 
         public static string Publish(QFDocument document)
+        {
+            return WriteXml(writer => document.Publish(writer, null));
+        }
+
+        public static string PageXml(string image, string token, string value)
+        {
+            return PageXml(new PageSample { ImageFile = image }.With(token, value));
+        }
+
+        /// <summary>
+        /// The page XML with all four files and every token of the sample.
+        /// </summary>
+        public static string PageXml(PageSample sample)
+        {
+            return WriteXml(sample.Write);
+        }
+
+        /// <summary>
+        /// Reads the log that Open installs, so it holds only messages from the current test.
+        /// </summary>
+        public static IList<OutputMessage> Messages
+        {
+            get { return BPManager.Instance.OutputViewer.Messages; }
+        }
+
+        private static string WriteXml(Action<XmlWriter> write)
         {
             var xml = new StringWriter();
             // The writer is disposed before the text is read, so its output is flushed into the
             // StringWriter.
             using (XmlWriter writer = new XmlTextWriter(xml))
-                document.Publish(writer, null);
+                write(writer);
             return xml.ToString();
-        }
-
-        public static string PageXml(string image, string token, string value)
-        {
-            var page = new Page { ImageFile = image };
-            page.Tokens[token] = value;
-            var xml = new StringWriter();
-            using (XmlWriter writer = new XmlTextWriter(xml))
-            {
-                writer.WriteStartElement("Page");
-                foreach (string file in new[] { "ImageFile", "TextFile", "LocationFile", "AnnotationFile" })
-                    writer.WriteElementString(file, file == "ImageFile" ? image : string.Empty);
-                page.Tokens.Write(writer);
-                writer.WriteEndElement();
-            }
-            return xml.ToString();
-        }
-
-        /// <summary>
-        /// Reads the log that Open installs, so it holds only messages from the current test.
-        /// </summary>
-        public static IList<OutputMessage> Messages
-        {
-            get { return BPManager.Instance.OutputViewer.Messages; }
         }
     }
 
@@ -132,6 +145,60 @@
     }
 
     /// <summary>
+    /// One page as a test describes it. It makes a new Page on each use, so a sample can be reused.
+    /// </summary>
+    internal class PageSample
+    {
+        // A list keeps the order of the With calls when the tokens are set on the page.
+        private readonly List<KeyValuePair<string, string>> tokens = new List<KeyValuePair<string, string>>();
+
+        public string ImageFile { get; set; } = string.Empty;
+
+        public string TextFile { get; set; } = string.Empty;
+
+        public string LocationFile { get; set; } = string.Empty;
+
+        public string AnnotationFile { get; set; } = string.Empty;
+
+        public PageSample With(string token, string value)
+        {
+            tokens.Add(new KeyValuePair<string, string>(token, value));
+            return this;
+        }
+
+        /// <summary>
+        /// The page for a document. Only the image and the tokens are carried over, so a sample with
+        /// any other file is refused instead of losing it silently.
+        /// </summary>
+        public Page ToPage()
+        {
+            if (!string.IsNullOrEmpty(TextFile + LocationFile + AnnotationFile))
+                throw new InvalidOperationException("Only page XML can carry text, location and annotation files.");
+            return CreatePage();
+        }
+
+        public void Write(XmlWriter writer)
+        {
+            Page page = CreatePage();
+            writer.WriteStartElement("Page");
+            writer.WriteElementString("ImageFile", ImageFile);
+            writer.WriteElementString("TextFile", TextFile);
+            writer.WriteElementString("LocationFile", LocationFile);
+            writer.WriteElementString("AnnotationFile", AnnotationFile);
+            page.Tokens.Write(writer);
+            writer.WriteEndElement();
+        }
+
+        private Page CreatePage()
+        {
+            var page = new Page { ImageFile = ImageFile };
+            foreach (KeyValuePair<string, string> token in tokens)
+                page.Tokens[token.Key] = token.Value;
+            return page;
+        }
+    }
+
+    /// <summary>
     /// DisableParallelization also keeps this collection from running alongside any other
     /// collection, which matters because BPManager.Instance is one per process.
     /// </summary>
